Building the remittance text costs far more copying than it should. Every detail record is assembled in its own buffer, turned into a string, copied into a second buffer for all details, turned into a string again, and copied once more into the file's buffer. With large batches of slips, this temporary memory grows with the batch and serves no purpose. Generating a remittance should write each record's text once on its way to the final content. The generated content must stay identical, character for character, including record order, sequence numbers and line breaks.

The content of the file is put together in layers. GerarRemessa owns a builder called remessa, but the three methods it calls each create a builder of their own and hand back a string. The header and trailer do this once per file, which hardly matters. The details do it once per record, and GerarDetalhe then adds a further layer that gathers all of them before passing the whole block upwards.

Following one detail record of 400 characters shows the cost. Its characters go into detalheBoleto, are copied into a string by ToString, copied into detalhe by AppendLine, copied into the big details string by the next ToString, copied into remessa by Append, and copied a last time when remessa becomes the returned string. That is six writes of the same characters where two are enough: one into a builder and one into the result. The per-record builder also starts at the default capacity, so it has to grow several times before it holds a full line, and it is thrown away straight afterwards.

The details string is the worst single piece, because it is nearly as large as the finished file. For 1,000 slips without a rebate it holds about 402,000 characters when a line break takes two, or roughly 800 KB in memory, and it lives only long enough to be appended to remessa. The real output then needs the same amount again.

The fix I want is for all records to go straight into the one builder that GerarRemessa already owns. GerarHeader, GerarDetalhe, GerarDetalheBoleto and GerarTrailer receive that builder and return nothing. If the parameter keeps the name each method uses today for its local builder, such as header or detalheBoleto, the long run of Append calls with their column comments stays untouched. That matters here, since those positions are the whole point of the layout and I do not want to disturb them for a memory gain.

A smaller option is to keep the string-returning methods and only give each builder a starting capacity of 400. That avoids the growth inside a record but leaves every intermediate string in place, including the big one. Reusing a single scratch builder with Clear between records has the same weakness, because each record would still become a string first. Passing the target builder down removes the cause, and as the four methods are private, their signatures can change without any caller outside the class being affected.

Line breaks need care, because responsibility for them moves. Today the caller adds the break through AppendLine for the header, the trailer and each detail, and uses plain Append for the details block so that no blank line appears. Afterwards each record method ends with a bare AppendLine on the shared builder, and GerarRemessa adds nothing itself. The rule becomes uniform: a record closes its own line. The existing comment explaining Append versus AppendLine would then be false, so it has to give way to one that states the new rule.

Since there is now one builder, it is worth sizing it up front. The number of records is known before anything is written: one per slip, one more for each slip whose ValorAbatimento is above zero, plus the header and the trailer. The column comments put the end of a record at 400, and Environment.NewLine gives the length of the break. The condition used for counting is the same one GerarDetalhe uses to decide on the second record, so the two agree. The size is only a starting capacity. If a field ever comes out wider than its column, the builder grows as usual and the text is unaffected.

Take three slips, one of them with a rebate. Under the present lines there are four detail builders and four detail strings, then the details builder and its string, plus a builder and a string each for the header and the trailer, before the final string. Under the new lines there is one builder, with a starting capacity of (3 + 1 + 2) * 402 = 2412 characters on a platform with a two-character break, and one final string. Both ways yield six lines, numbered 000001 to 000006, with the rebate record directly after its slip's normal record.

For a single slip without a rebate, the capacity comes to (1 + 0 + 2) * 402 = 1206, and the output is three lines. With no slips the expression still gives a valid positive size, 804, so the calculation itself brings in no new failure for an empty list. The sequence counter is still passed by ref and still increments once at the start of each record method, so numbering cannot shift.

A test should pin down the text rather than the speed. I would compare the whole Conteudo with a fixed expected string for a batch mixing slips with and without a rebate, and once more for a discounted account. It should also check that the content ends with exactly one line break, that no blank line sits between the details and the trailer, and that the sequence numbers run without gaps. Dates taken from the clock have to be allowed for in that comparison.

@@ -23,6 +23,11 @@
         /// </summary>
         private MV_RemessaBoleto _remessaBoleto;
 
+        /// <summary>
+        /// Columns in one record, without the line break. Used only to size the output buffer.
+        /// </summary>
+        private const int TamanhoRegistro = 400;
+
         internal CNAB400(MV_RemessaBoleto remessaBoleto)
         {
             _remessaBoleto = remessaBoleto;
@@ -67,21 +72,25 @@
 
         private string GerarRemessa(MV_Boleto boleto)
         {
-            StringBuilder remessa = new StringBuilder();
+            // One record per slip, one more per slip with a rebate, plus header and trailer.
+            int quantidadeRegistros = _remessaBoleto.Boletos.Count
+                + _remessaBoleto.Boletos.Count(x => x.ValorAbatimento > 0)
+                + 2;
+            // Every record is written straight into this buffer, so no record is copied through
+            // a string of its own. The capacity is only a starting size.
+            StringBuilder remessa = new StringBuilder(quantidadeRegistros * (TamanhoRegistro + Environment.NewLine.Length));
             // Starts at 0 so the header is record 1, the details follow in order, and the trailer
             // gets the last number.
             int numeroSequencia = 0;
-            remessa.AppendLine(GerarHeader(boleto, ref numeroSequencia));
-            // Append rather than AppendLine, because every detail line already ends with its own
-            // line break from GerarDetalhe.
-            remessa.Append(GerarDetalhe(ref numeroSequencia));
-            remessa.AppendLine(GerarTrailer(ref numeroSequencia));
+            // Each record ends its own line, so no line break is added here.
+            GerarHeader(remessa, boleto, ref numeroSequencia);
+            GerarDetalhe(remessa, ref numeroSequencia);
+            GerarTrailer(remessa, ref numeroSequencia);
             return remessa.ToString();
         }
 
-        private string GerarHeader(MV_Boleto boleto, ref int sequencial)
-        {
-            StringBuilder header = new StringBuilder();
+        private void GerarHeader(StringBuilder header, MV_Boleto boleto, ref int sequencial)
+        {
             // Incremented before use, so the header carries 000001.
             sequencial++;
             header.Append("0"); //ID REGISTRO 001 001
@@ -103,27 +112,24 @@
             // {0:000} pads to at least three digits; a sequence above 999 would widen the line.
             header.AppendFormat("{0:000}", _remessaBoleto.SequenciaArquivo); //NUMERO_REMESSA 392 394            
             header.AppendFormat("{0:000000}", sequencial); //NUM_SEQ_REGISTRO 395 400
-            return header.ToString();
-        }
-
-        private string GerarDetalhe(ref int sequencial)
-        {
-            StringBuilder detalhe = new StringBuilder();
+            header.AppendLine();
+        }
+
+        private void GerarDetalhe(StringBuilder detalhe, ref int sequencial)
+        {
             // A slip with ValorAbatimento above zero adds a second record with occurrence 04.
             // Example: three slips, one of them with a rebate, give detail numbers 2 to 5 and
             // trailer number 6.
             foreach (MV_Boleto boleto in _remessaBoleto.Boletos)
             {
-                detalhe.AppendLine(GerarDetalheBoleto(boleto, ref sequencial));
+                GerarDetalheBoleto(detalhe, boleto, ref sequencial);
                 if (boleto.ValorAbatimento > 0)
-                    detalhe.AppendLine(GerarDetalheBoleto(boleto, ref sequencial, true));
-            }
-            return detalhe.ToString();
-        }
-
-        private string GerarDetalheBoleto(MV_Boleto boleto, ref int sequencial, bool abatimento = false)
-        {
-            StringBuilder detalheBoleto = new StringBuilder();
+                    GerarDetalheBoleto(detalhe, boleto, ref sequencial, true);
+            }
+        }
+
+        private void GerarDetalheBoleto(StringBuilder detalheBoleto, MV_Boleto boleto, ref int sequencial, bool abatimento = false)
+        {
             sequencial++;
             detalheBoleto.Append("1"); //IDENTIFICACAO REGISTRO 001 001
             detalheBoleto.Append("02"); //COD_INSCRICAO_EMPRESA 002 003
@@ -265,12 +271,11 @@
             detalheBoleto.AppendFormat("{0:000}", _remessaBoleto.SequenciaArquivo); //NUMERO_REMESSA 379 381            
             // Same counter as the header and trailer, so line numbers run on without gaps.
             detalheBoleto.AppendFormat("{0:000000}", sequencial); //NUM_SEQ_REGISTRO 382 400
-            return detalheBoleto.ToString();
-        }
-
-        private string GerarTrailer(ref int sequencial)
-        {
-            StringBuilder trailer = new StringBuilder();
+            detalheBoleto.AppendLine();
+        }
+
+        private void GerarTrailer(StringBuilder trailer, ref int sequencial)
+        {
             // Takes the next number after the last detail record.
             sequencial++;
             trailer.Append("9"); //ID REGISTRO 001 001
@@ -282,7 +287,7 @@
             trailer.AppendFormat("{0:000000000000000}", (_remessaBoleto.Boletos.Sum(x => x.Valor)).Round(2) * 100); //VALOR_TOTAL_REMESSA 379 393)
             trailer.AppendFormat("{0:000}", _remessaBoleto.SequenciaArquivo); //NUM_AVISO_BANCARIO 394 400
             trailer.AppendFormat("{0:000000}", sequencial); //BRANCOS 395 400
-            return trailer.ToString();
+            trailer.AppendLine();
         }
     }
 }
